Each row of the client list carries the raw pieces of a client's scheduling picture: an active flag, the next appointment with the provider, the next group appointment, the previous appointment and two visit counts. Nothing in the row says what they add up to, so every screen has to work it out for itself and may disagree with another.

The row should state where the client stands on scheduling, whether follow-up is needed, which upcoming appointment comes first and of what type, and how often other providers saw the client. Existing values must stay as they are.

The row model today is a flat set of values. It has Active, Status, PrevAppt, PrevApptType, NextGroupAppt, TimesSeen and TimesSeenOverall, each a plain property that holds whatever it was given. The one computed thing the header comment mentions is DisplayName, built from FirstName and LastName on each read. Nothing combines the appointment values, even though the questions a client list exists to answer all need several of them at once.

Take the simplest question, whether someone should be called back. The answer needs Active, both upcoming dates, and some sign that the client was seen before. Status does not settle it: its hint says it relates to the association between the client and the user, not to appointments. So whoever consumes the row has to write that rule again, and two screens can easily differ on whether a group appointment counts as being scheduled.

I want the rule in the row itself, in the same manner as DisplayName: properties with no setter, worked out from the current values on every read. The alternative is to calculate them once in the entity constructor, after the mapping. That fails for a row built with the parameterless constructor and filled by hand, and it goes stale if a date is assigned later. Computing on read costs a few comparisons and cannot drift from the values beside it.

The main property is SchedulingStatus, a string with five possible values. An inactive association gives "Inactive", whatever the dates say. Otherwise a provider appointment gives "Scheduled", a group appointment alone gives "Group Only", and with neither the answer depends on history: "Needs Follow-Up" if the client was seen before, "Not Yet Seen" if not. I keep it a string because Status next to it is one, and because I don't know how the TypeScript generation treats an enum.

Deciding that a client was seen before needs care. PrevAppt alone is too narrow, since the neighbouring hints tie the appointment dates to the selected provider or group, and a client seen only by a colleague would then look new. So HasBeenSeen also accepts a positive TimesSeen or TimesSeenOverall. Both are nullable, and comparing a null int? with zero using the greater-than operator gives false, so an absent count simply contributes nothing. It is a private method, not a property, so that it stays out of the row's public shape.

There is a limit to that. The overall count covers the current academic year according to its hint, so a client seen only by other providers in an earlier year still reads as "Not Yet Seen". The row holds nothing that could tell the two apart, and I prefer to accept this over guessing from other fields.

NeedsFollowUp is a boolean over the same decision, comparing SchedulingStatus with its own constant. A list probably wants to filter or highlight on it, and a flag is safer for that than matching display text. Deriving it from the status, instead of restating the conditions, means the two can never contradict each other.

For the upcoming date, SoonestApptIsGroup decides which of the two appointments comes first, and SoonestAppt and SoonestApptType follow from it. The group date wins only if it exists and either there is no provider date or it is strictly earlier. On an exact tie the provider appointment wins, which is the more useful outcome because it carries a specific type while the group one can only say "Group". If neither date exists, SoonestAppt is null and the type is null too, even if a stray NextApptType was supplied.

I considered producing ready-made text such as a date followed by a type. That would fix a culture and a format on the server, while the existing row hands out DateTime? values and leaves presentation to the screen. Staying with dates keeps to that and avoids showing a meaningless midnight if some values turn out to hold only a date. I also leave the clock out of it: I take NextAppt to be upcoming, as its label suggests, and do not compare it with the present moment.

TimesSeenByOthers is the overall count less the selected provider's count. If either is absent the result is null, because treating a missing count as zero would present an unknown as a fact. The overall hint limits itself to counseling divisions, so a provider outside them could probably have a TimesSeen larger than the overall figure. A negative visit count makes no sense in a list, so the difference is held at zero.

As an example, take an active client with no NextAppt, a NextGroupAppt of 5 March 2024 at 10:00, a PrevAppt of 1 February, TimesSeen 2 and TimesSeenOverall 5. Today the row returns just those values. With the new properties it also gives SchedulingStatus "Group Only", NeedsFollowUp false, SoonestAppt 5 March at 10:00 with type "Group", and TimesSeenByOthers 3. Clear the group date and the status becomes "Needs Follow-Up", NeedsFollowUp is true and SoonestAppt is null. Set NextAppt to 12 March with type "Intake" alongside the original group date and the status is "Scheduled", while SoonestAppt is still the group's 5 March.

The entity constructor needs attention as well. It calls Mapper.MapAllExcept with a list of property names to skip, currently "Description" and "CanAccess". The new properties have nothing to receive from a ClientListView, and I can't be sure how the mapper reacts to a target with no setter or no counterpart, so I add all six names to the list. The comment there warns that the strings must match exactly, so the spelling matters. The arguments to the call are otherwise the same, and Description and CanAccess remain excluded.

Consumers will notice one thing: the class is marked for TypeScript generation, so the generated type probably gains six members and the serialised row grows by the same. No existing property changes its name, type or value, so code reading the row today should be unaffected. Any mapping from this model back to an entity elsewhere would need checking for the same exclusions.

A test should pin each of the five status values, including an inactive client who still has a next appointment. It should cover a client with no PrevAppt but a TimesSeenOverall of 1, which must need follow-up, and the same client with both counts null, which must read as not yet seen. For the dates it should check provider first, group first, a tie, and neither. For the counts it should check 2 and 5 giving 3, 4 and 1 giving 0, and a null on either side giving null. Constructing a row from a ClientListView would confirm that the exclusion names are accepted.

@@ -4,7 +4,9 @@
  * dates and counts, diagnoses, and access flags. The entity constructor fills these properties
  * from a ClientListView through the shared mapper, except Description and CanAccess, which keep
  * their defaults until they are set elsewhere. DisplayName has no setter and is computed from
- * FirstName and LastName each time it is read.
+ * FirstName and LastName each time it is read. SchedulingStatus, NeedsFollowUp, the SoonestAppt
+ * properties and TimesSeenByOthers are computed in the same way from the row's active flag,
+ * appointment values and counts, and they are left out of the mapping.
  */
 using SelveMex.Common.BLL.ClientList;
 using SelveMex.Common.Shared;
@@ -19,6 +21,13 @@
     [TypeScriptCodeGen]
     public class ClientListViewModel : ModelBase
     {
+        // The values that SchedulingStatus can take, worded for display.
+        private const string SchedulingInactive = "Inactive";
+        private const string SchedulingScheduled = "Scheduled";
+        private const string SchedulingGroupOnly = "Group Only";
+        private const string SchedulingFollowUp = "Needs Follow-Up";
+        private const string SchedulingNotSeen = "Not Yet Seen";
+
         public ClientListViewModel()
         { }
 
@@ -26,8 +35,12 @@
         {
             // The excluded properties are named by string, so these names must match the property
             // names exactly for the exclusion to apply. After this call Description is null and
-            // CanAccess is false.
-            Mapper.MapAllExcept(this, finderView, MapDirection.FromEntity, new List<string>() { "Description", "CanAccess" });
+            // CanAccess is false. The other names are computed and take nothing from the entity.
+            Mapper.MapAllExcept(this, finderView, MapDirection.FromEntity, new List<string>()
+            {
+                "Description", "CanAccess", "SchedulingStatus", "NeedsFollowUp", "SoonestApptIsGroup",
+                "SoonestAppt", "SoonestApptType", "TimesSeenByOthers"
+            });
         }
 
         /// <summary>
@@ -75,6 +88,22 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Has no setter. An inactive association outweighs any date, and an appointment with the
+        /// Provider outweighs one with the Group.
+        /// </summary>
+        [PropertyDescription(Label = "Scheduling", Hint = "Where the Client stands on appointments with the selected Provider and Group.")]
+        public string SchedulingStatus
+        {
+            get
+            {
+                if (!Active) { return SchedulingInactive; }
+                if (NextAppt.HasValue) { return SchedulingScheduled; }
+                if (NextGroupAppt.HasValue) { return SchedulingGroupOnly; }
+                return HasBeenSeen() ? SchedulingFollowUp : SchedulingNotSeen;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a row that has no next appointment can carry null instead of a default
         /// date.
         /// </summary>
@@ -90,9 +119,38 @@
         [PropertyDescription(Label = "Prev. Appt. Type", Hint = "The Type of Appointment for the Previous Appointment.")]
         public string PrevApptType { get; set; }
 
+        /// <summary>
+        /// Read from SchedulingStatus, so the flag and the status cannot disagree.
+        /// </summary>
+        [PropertyDescription(Label = "Needs Follow-Up", Hint = "Indicates if an Active Client was seen before and has no next Appointment.")]
+        public bool NeedsFollowUp { get { return SchedulingStatus == SchedulingFollowUp; } }
+
         [PropertyDescription(Label = "Next Group Appt.", Hint = "The next Appointment for the Client with the selected Group.")]
         public DateTime? NextGroupAppt { get; set; }
 
+        /// <summary>
+        /// When both appointments fall at the same moment the Provider's one is preferred, because
+        /// it carries a type of its own.
+        /// </summary>
+        [PropertyDescription(Label = "Soonest Appt. Is Group", Hint = "Indicates if the soonest Appointment is with the selected Group.")]
+        public bool SoonestApptIsGroup
+        {
+            get { return NextGroupAppt.HasValue && (!NextAppt.HasValue || NextGroupAppt.Value < NextAppt.Value); }
+        }
+
+        [PropertyDescription(Label = "Soonest Appt.", Hint = "The earlier of the next Provider and the next Group Appointment.")]
+        public DateTime? SoonestAppt { get { return SoonestApptIsGroup ? NextGroupAppt : NextAppt; } }
+
+        [PropertyDescription(Label = "Soonest Appt. Type", Hint = "The Type of Appointment for the soonest Appointment.")]
+        public string SoonestApptType
+        {
+            get
+            {
+                if (SoonestApptIsGroup) { return "Group"; }
+                return NextAppt.HasValue ? NextApptType : null;
+            }
+        }
+
         [PropertyDescription(Label = "Note", Hint = "A general Note related to the Dravivel User Client association.")]
         public string Note { get; set; }
 
@@ -108,6 +166,20 @@
         [PropertyDescription(Label = "Times Seen Overall", Hint = "The number of times the Client was seen by the all Providers in Counseling Divisions for the current Academic Year.")]
         public int? TimesSeenOverall { get; set; }
 
+        /// <summary>
+        /// Null when either count is absent. Held at zero, because the overall count covers only
+        /// Counseling Divisions and may be the smaller of the two.
+        /// </summary>
+        [PropertyDescription(Label = "Times Seen By Others", Hint = "The number of times the Client was seen by Providers other than the one selected for the current Academic Year.")]
+        public int? TimesSeenByOthers
+        {
+            get
+            {
+                if (!TimesSeen.HasValue || !TimesSeenOverall.HasValue) { return null; }
+                return Math.Max(0, TimesSeenOverall.Value - TimesSeen.Value);
+            }
+        }
+
         [PropertyDescription(Label = "Diagnoses", Hint = "The Diagnoses associated with all Counseling Encounters.")]
         public string Diags { get; set; }
 
@@ -126,5 +198,12 @@
         /// </summary>
         [PropertyDescription(Label = "Can Access Client")]
         public bool CanAccess { get; set; }
+
+        // PrevAppt covers only the selected Provider, so the counts are consulted as well. A count
+        // that is null compares as false here.
+        private bool HasBeenSeen()
+        {
+            return PrevAppt.HasValue || TimesSeen > 0 || TimesSeenOverall > 0;
+        }
     }
 }
